The checkout statistics for charge and registration bills take a report type and a data field, but both are ignored. Every request comes back as the row report with eleven measures, so nobody can lay cashiers against checkout dates and read one figure across. When the report type is "col" and a known group is chosen, the result should have one row per item, one column per group value, and a total column named after the measure, for the measure the data field names ("count(*)" for the number of checkouts, total income when unrecognised). All other requests must return exactly what they do now.

Get_OBill_CheckOut_Master accepts dataField and reportType, and its own comment says that neither is read. Whatever a page asks for, the method calls CheckOutTable, which always hands CheckOutMeasures to StatSql.SubTotal. The two parameters promise a layout by column that does not exist. The summary even says that dataField is only for that layout and is unused here.

The need is easy to see from the shape of the data. A checkout master row belongs to a cashier and has a checkout date, and a natural question is how much each cashier settled on each day. Today the answer is a long list grouped by day, with eleven figures on every line, and the reader has to pick one of them out and line the days up by eye.

The fee side already does this. In FeeTable the "col" branch asks StatSql.PivotColumns for one column per value of the group's expression, then adds a closing coalesced sum titled 合计, or titled with the measure label when there is no group. I want the checkout report to behave the same way, so the sensible start is the code that works there rather than a second pivot written from nothing.

That branch is tied to f.v and to MeasureLabel, though. I move its column building into PivotMeasures, which takes the group column, the value to sum, the from text, the parameter list and the title of the last column. FeeTable then passes "f.v" and the same choice between MeasureLabel(dataField) and 合计 that it makes now. The strings that come out are identical, so the fee reports keep their text and their figures.

The parameter list matters here. PivotColumns receives p and may leave further parameters in it, so the query that follows has to run with that same list and not with the original array. FeeTable already copies parms into a List of object for this, and CheckOutPivot does likewise, using p.ToArray() both for the display copy of the SQL and for the query itself.

I considered giving CheckOutTable two more arguments and a branch inside. I decide against it because its signature ends in ref sql and a params array, it takes the table name as an argument, and other parts of this partial class may well call it; that would have to be checked before changing its shape. A separate CheckOutPivot leaves it alone. The only thing the two must share is the from clause with its two worker joins and the hospital filter, so that moves into CheckOutFrom, and the row report builds the same text as before.

The data field needs translating. The pivot cannot take the aggregates in CheckOutMeasures, because it has to sum a per-row value for each group value. CheckOutValues therefore maps a column name to that per-row expression and to its title. The two reprint figures keep their isnull wrapping. The number of checkouts has no column, so "count(*)" maps to the value 1, which summed over rows gives the count. This relies on PivotColumns summing whatever expression it is handed, as it evidently does with f.v; I would confirm that a constant is accepted there.

The titles now stand in two places, once in CheckOutMeasures and once in the map. I could generate the eleven aggregates from the map instead, but count(*) does not fit the sum pattern and the row report's text would then depend on a loop. Leaving that constant untouched is the plainer guarantee that the row report does not move, at the price of eleven repeated words, and the summary on the map says that the titles match.

Lookup takes the part of dataField after its last dot, in upper case, so "obill_checkout_master.Cost" and "Cost" both reach c.Cost. Anything unknown or null falls back to total income. A silent fallback could mislead, which is why the closing column is titled with the measure's name followed by 合计, for example 总收入合计, and not with a bare 合计. Whoever reads the table can see which figure was actually summed. It also means that only expressions from the map reach the SQL.

Take a hospital where cashier A has a checkout of 100 on the first day and 50 on the second, and cashier B has one of 80 on the first day. The call asks for cashier as item, checkout date as group, "obill_checkout_master.Fee" as field and "col" as type. Under the present code the result is grouped by date, with cashiers under each date and all eleven measures, where 总收入 is merely one of them. Under the new code A's row reads 100, 50 and 总收入合计 150, B's row has 80 under the first day and 总收入合计 80, and the grand total under 总收入合计 is 230.

With "count(*)" as the field and everything else equal, the same data gives A one checkout on each day and a total of 2, and B a total of 1. If the type is "row", the field plays no part: the call goes to CheckOutTable with the same arguments as today and the eleven columns come back.

The case of "col" without a known group needs a decision. FeeTable answers it with a single measure column, but here there is already a fuller answer in use, and with no group there is nothing to spread. I keep the row report for that case, so a page that happens to send "col" with an empty group sees no difference. The item keeps its fallback to the cashier in both layouts. One small difference in figures is intended: the pivot's total is coalesced, so a sum over only null values shows 0 there, while most of the row report's sums stay null.

As for callers, the charge checkout page passes its own dataField and reportType, and the registration page passes an orientation and a string built from its item choice. The summary says that the pages only use "row", so neither should change by itself. If the registration page does send "col" with a group, it will now get the pivot, and its field string should be checked, since one that is not a column name ends up as total income.

A test should pin the row report's SQL text for an item and a group before and after, and the fee pivot's text with and without a group. For the new layout it should cover a field with and without its table prefix, "count(*)", an unknown field falling back to 总收入合计, and "col" with an empty group giving the eleven measures. It should also compare the pivot's grand total with the same measure in the row report under the same condition, for both checkout types, because that catches a lost filter or parameter at once.

@@ -4,8 +4,9 @@
  * in FactColumns order, OBillFact supplies the outpatient source, and FactFrom joins the
  * dictionaries that the FeeColumns fragments name. FeeTable turns the chosen item, group and list
  * method into either a row report with subtotals or a pivot with one column per group value. It
- * then runs the query and returns a display copy of the SQL. CheckOutTable does the same for
- * checkout masters with its own column map and eleven fixed measures.
+ * then runs the query and returns a display copy of the SQL. CheckOutTable gives checkout masters
+ * as a row report with their own column map and eleven fixed measures, and CheckOutPivot spreads
+ * one of those measures over the group values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -158,6 +159,17 @@
             return "实收费用";
         }
 
+        /// <summary>按列统计的各列：分组的每个值一列，末列为 value 之和（标题 totalTitle）；groupCol 为 null 时只有末列</summary>
+        private static string PivotMeasures(string groupCol, string value, string from, List<object> p, string totalTitle)
+        {
+            // Pivot columns come from the group's expression (the first part of its first column).
+            // PivotColumns may leave parameters in p, so the caller must run its query with p.
+            List<string> cols = groupCol == null ? new List<string>() : StatSql.PivotColumns(StatSql.Columns(groupCol)[0][0], value, from, p);
+            // coalesce turns an empty sum into 0.
+            cols.Add("coalesce(sum(" + value + "),0) |" + totalTitle + "|");
+            return string.Join(", ", cols.ToArray());
+        }
+
         /// <summary>
         /// 按行：分组、项目、所选数值的小计/合计形状。
         /// 按列（"col"）：项目为行、分组的各值为列（另加合计列），末行合计；按开单医生时前两列为开单科室、开单医生，各科室后有小计行。
@@ -174,13 +186,9 @@
             string measures;
             if (listMethod == "col")
             {
-                // Pivot columns come from the group's expression (the first part of its first
-                // column) summed over f.v. With no group, no pivot columns are made.
-                List<string> cols = groupCol == null ? new List<string>() : StatSql.PivotColumns(StatSql.Columns(groupCol)[0][0], "f.v", from, p);
-                // coalesce turns an empty sum into 0. The closing column is a row total titled 合计
-                // when pivoted; otherwise it carries the measure label.
-                cols.Add("coalesce(sum(f.v),0) |" + (groupCol == null ? MeasureLabel(dataField) : "合计") + "|");
-                measures = string.Join(", ", cols.ToArray());
+                // The closing column is a row total titled 合计 when pivoted. With no group it is
+                // the only column and carries the measure label.
+                measures = PivotMeasures(groupCol, "f.v", from, p, groupCol == null ? MeasureLabel(dataField) : "合计");
                 // After pivoting, the chosen group serves only as columns. The row group becomes
                 // ordering department only when the item is ordering doctor. For example, item
                 // ORDERDOCTOR with group FEETYPE gives rows by department and doctor, one column
@@ -237,29 +245,77 @@
             + " sum(c.NoInvoiceNum) |未打发票张数|, sum(c.NoInvoiceCost) |未打票费用|, sum(c.NoInvoiceFee) |未打票收入|, sum(c.Cost) |总费用|, sum(c.Fee) |总收入|,"
             + " sum(isnull(c.PrnInvoiceNum,0)) |补打发票张数|, sum(isnull(c.PrnInvoiceFee,0)) |补打票收入|";
 
+        /// <summary>
+        /// 按列统计时可选的数值（dataField 的列名）：每张结账单求和的表达式与标题，标题同 CheckOutMeasures。
+        /// The number of checkouts has no column of its own, so count(*) sums 1 per row.
+        /// </summary>
+        private static readonly Hashtable CheckOutValues = new Hashtable
+        {
+            { "COUNT(*)", new string[] { "1", "结账次数" } },
+            { "INVOICENUM", new string[] { "c.InvoiceNum", "发票张数" } },
+            { "REFUNDNUM", new string[] { "c.RefundNum", "退费发票张数" } },
+            { "REFUNDFEE", new string[] { "c.RefundFee", "退费金额" } },
+            { "NOINVOICENUM", new string[] { "c.NoInvoiceNum", "未打发票张数" } },
+            { "NOINVOICECOST", new string[] { "c.NoInvoiceCost", "未打票费用" } },
+            { "NOINVOICEFEE", new string[] { "c.NoInvoiceFee", "未打票收入" } },
+            { "COST", new string[] { "c.Cost", "总费用" } },
+            { "FEE", new string[] { "c.Fee", "总收入" } },
+            { "PRNINVOICENUM", new string[] { "isnull(c.PrnInvoiceNum,0)", "补打发票张数" } },
+            { "PRNINVOICEFEE", new string[] { "isnull(c.PrnInvoiceFee,0)", "补打票收入" } },
+        };
+
         /// <summary>结账单（别名 c）按收款员、记账员、结账日期、记账日期汇总的 11 项，带小计与合计</summary>
         private static DataTable CheckOutTable(string table, string where, string con, string sItem, string sGroup, ref string sql, params object[] parms)
         {
             // An unknown or empty item falls back to cashier, and an unknown group gives no group.
             string item = (string)CheckOutColumns[(sItem ?? "").ToUpper()] ?? (string)CheckOutColumns["OPERATOR"];
             string group = (string)CheckOutColumns[(sGroup ?? "").ToUpper()] ?? "";
+            string text = StatSql.SubTotal(group, item, CheckOutMeasures, CheckOutFrom(table, where, con));
+            sql = CBase.Inline(text, parms);
+            return CBase.myDataTable(text, parms);
+        }
+
+        /// <summary>结账单 c 与其字典：收款员 op、记账员 tp，及查询条件</summary>
+        private static string CheckOutFrom(string table, string where, string con)
+        {
             // where is appended straight after the hospital filter, so it must start with " and"
             // or be empty. con follows after a space.
-            string text = StatSql.SubTotal(group, item, CheckOutMeasures, " from " + table + " c"
+            return " from " + table + " c"
                 + " left join G_B_Worker op on op.HospitalID=c.hospitalID and op.WorkerID=c.OperatorNo"
                 + " left join G_B_Worker tp on tp.HospitalID=c.hospitalID and tp.WorkerID=c.TallyOperator"
-                + " where c.hospitalID=@HospitalID" + where + " " + con);
-            sql = CBase.Inline(text, parms);
-            return CBase.myDataTable(text, parms);
-        }
-
-        /// <summary>
-        /// 门诊收费结账（iType 1）或挂号结账（iType 2）：obill_checkout_master 的 11 项。页面只按行（"row"）统计，dataField 只用于按列，此处不用。
+                + " where c.hospitalID=@HospitalID" + where + " " + con;
+        }
+
+        /// <summary>结账单按列：项目为行、分组（groupCol）的各值为列，数值为 dataField 一项，末列为该项合计</summary>
+        private static DataTable CheckOutPivot(string table, string where, string con, string sItem, string groupCol, string dataField, ref string sql, params object[] parms)
+        {
+            string item = (string)CheckOutColumns[(sItem ?? "").ToUpper()] ?? (string)CheckOutColumns["OPERATOR"];
+            // Only the part after the last dot names the measure. An unknown one falls back to
+            // 总收入, and the title of the closing column shows which measure was summed.
+            string field = (dataField ?? "").ToUpper();
+            field = field.Substring(field.LastIndexOf('.') + 1).Trim();
+            string[] value = (string[])CheckOutValues[field] ?? (string[])CheckOutValues["FEE"];
+            string from = CheckOutFrom(table, where, con);
+            List<object> p = new List<object>(parms);
+            string measures = PivotMeasures(groupCol, value[0], from, p, value[1] + "合计");
+            string text = StatSql.SubTotal("", item, measures, from);
+            sql = CBase.Inline(text, p.ToArray());
+            return CBase.myDataTable(text, p.ToArray());
+        }
+
+        /// <summary>
+        /// 门诊收费结账（iType 1）或挂号结账（iType 2）：reportType 为 "col" 且选了分组时，按列统计 dataField 一项；
+        /// 否则按行统计 obill_checkout_master 的 11 项，不用 dataField。
         /// </summary>
         public static DataTable Get_OBill_CheckOut_Master(string hospitalID, string con, string sItem, string sGroup, int iType, string dataField, string reportType, ref string sql)
         {
-            // iType is bound to CheckoutType as @Type. dataField and reportType are not read.
-            return CheckOutTable("obill_checkout_master", " and c.CheckoutType=@Type", con, sItem, sGroup, ref sql, "@HospitalID", hospitalID, "@Type", iType);
+            // iType is bound to CheckoutType as @Type. Without a known group there are no values
+            // to spread over columns, so "col" then gives the row report as well.
+            const string type = " and c.CheckoutType=@Type";
+            string groupCol = (string)CheckOutColumns[(sGroup ?? "").ToUpper()];
+            if (reportType == "col" && groupCol != null)
+                return CheckOutPivot("obill_checkout_master", type, con, sItem, groupCol, dataField, ref sql, "@HospitalID", hospitalID, "@Type", iType);
+            return CheckOutTable("obill_checkout_master", type, con, sItem, sGroup, ref sql, "@HospitalID", hospitalID, "@Type", iType);
         }
 
         #endregion
